When the hub connection drops, the client tries to reconnect only once, five seconds later. If that single attempt fails, for example because the server is still restarting, the hub stays disconnected for good. It should keep retrying until it reconnects or is deliberately disconnected.

The Closed handler calls OnConnectionClose. It raises OnConnectionClosed, sets IsConnected to false, waits 5000 ms and calls _hubConnection.StartAsync() once. Any exception is swallowed. A failed StartAsync does not raise Closed again, so nothing ever retries. Calling ConnectAsync again probably does not help either. InitHubConnection skips everything while _isInitialized is true, and _isInitialized stays true after a failed reconnect. Take a server that is down for 12 seconds. Today the one attempt at about 5 s fails and IsConnected stays false permanently. With a retry loop, the attempts at 5 s and 10 s fail, the one at 15 s succeeds, and IsConnected becomes true.

I want a loop around the delay and StartAsync that ends on success or when _isInitialized turns false. A loop alone creates a new hazard. If DisconnectAsync and then ConnectAsync run during a delay, _isInitialized is true again but _hubConnection is a fresh, already started connection. The old loop would keep calling StartAsync on it, which throws every time, so it would spin every 5 seconds forever. To prevent that, the handler needs to know which connection it belongs to. In InitHubConnection I capture the newly built connection in a local and pass it to OnConnectionClose. The loop then retries only that instance and stops as soon as _hubConnection no longer refers to it. I considered a plain `_isInitialized` check plus reading `_hubConnection`, but that is exactly what allows the old handler to act on the replacement connection.

Edge cases: DisconnectAsync sets _isInitialized to false before disposing. The dispose-triggered Closed call therefore exits at once, as it does today. After a successful restart the handler returns. A later drop raises Closed again and starts a fresh loop. OnConnectionClosed is still raised once per close, not once per retry. The existing debug message stays the same, and it is now printed before each wait.

A test should pin down three things. With a StartAsync that fails twice and then succeeds, IsConnected ends up true. With _isInitialized cleared mid-wait, no further attempt is made. With the connection replaced during the wait, the old handler never touches the new one.

@@ -42,7 +42,8 @@
                         options.AccessTokenProvider = () => Task.FromResult(CommunicationService.Instance.BearerToken.access_token);
                     }).Build();
 
-                    _hubConnection.Closed += async error => await OnConnectionClose(error);
+                    var connection = _hubConnection;
+                    _hubConnection.Closed += async error => await OnConnectionClose(connection, error);
 
                     await _hubConnection.StartAsync();
                     IsConnected = true;
@@ -80,34 +81,34 @@
             SignalRDebugMessage("Disconnected");
         }
 
-        private async Task OnConnectionClose(Exception error)
+        private async Task OnConnectionClose(HubConnection connection, Exception error)
         {
             OnConnectionClosed?.Invoke(this, null);
             IsConnected = false;
 
-            if (!_isInitialized)
+            // Keep retrying until connected, disconnected on purpose or replaced by a new connection
+            while (_isInitialized && connection == _hubConnection)
             {
-                return;
-            }
+                try
+                {
+                    SignalRDebugMessage($"Reconnect to {_hubUrl} failed... Retry in 5 seconds");
 
-            try
-            {
-                SignalRDebugMessage($"Reconnect to {_hubUrl} failed... Retry in 5 seconds");
+                    // Retry to connect in 5 seconds
+                    await Task.Delay(5000);
 
-                // Retry to connect in 5 seconds
-                await Task.Delay(5000);
+                    if (!_isInitialized || connection != _hubConnection)
+                    {
+                        return;
+                    }
 
-                if (!_isInitialized)
-                {
+                    await connection.StartAsync();
+                    IsConnected = true;
                     return;
                 }
-
-                await _hubConnection.StartAsync();
-                IsConnected = true;
-            }
-            catch (Exception)
-            {
-                // ignored
+                catch (Exception)
+                {
+                    // ignored, retry on next iteration
+                }
             }
         }
 
